Dragging the expander diagram's control points writes whatever value the pixel position works out to, so it is nearly impossible to land on a round threshold or ratio by hand. One pixel of travel can move the ratio from 3.70 to 3.85. Please let a view choose, separately for threshold and ratio, an increment that dragged values settle on. It should be off by default, so existing views behave exactly as they do now. Dragging the ratio point to or past the threshold must still give the maximum ratio, and rounding must never leave a ratio of zero.

Today a drag turns a pixel position straight into a stored integer. For control point 0, the horizontal position is converted to a threshold, multiplied by the scale for its decimal offset and rounded to the nearest integer. For control point 1, the ratio is the vertical drop divided by the horizontal run, scaled and rounded the same way. Nothing between that conversion and the assignment to Value prefers a round number, so the precision of the stored value is far finer than the precision of a hand on a mouse.

The ratio shows this best, because it is a quotient of pixel counts. With a 100 px drop and a 27 px run, the current expression gives 3.7037, stored as 370 at an offset of 2. One pixel closer, at a run of 26, it stores 385. A user who wants 3.5 has to find a run that happens to produce it, and 28 px only gets to 357. The threshold has the same trouble in a milder form: a position that maps to -19.87 is stored as -1987, and there may be no pixel that gives exactly -20.

I want the increment to be an option on the diagram, one for each value, since a sensible step for a threshold is not necessarily a sensible one for a ratio. I express it in stored units, the same integers that Value holds, so 50 at an offset of 2 means half a unit. A fractional step in displayed units would read a little more naturally, but it would bring floating-point comparison into something that is otherwise integer arithmetic. Plain properties with a declared default of 0 also suit a control that is configured from designer code.

The rounding belongs in the drag path and nowhere else. Snapping when the line is built would show a position that disagrees with the stored parameter, and it would distort values that arrive from elsewhere, such as a preset or a typed number. If only the dragged value is rounded, the parameter remains the single source of truth and the handle follows whatever was actually stored.

I keep the existing integer conversion exactly as it is and round its result afterwards. With a step of 0 or 1 the helper returns that integer untouched, so the default path assigns the same number as before. The expander view creates this diagram and assigns only a null ExpParam to it in its designer code, which means its steps stay at 0 and its dragging does not change. With a step of 50, the 370 above becomes 350 and the 385 becomes 400, while the -1987 becomes -2000. Halves round away from zero, so a threshold of -2025 goes to -2050 and its positive counterpart to 2050.

Small ratios need separate care. A 10 px drop over a 60 px run is stored as 17 today. Rounded to a step of 50 that would be 0, and a ratio of 0 is useless here because the line's horizontal run is the drop divided by the ratio. So when a ratio step is active, the result is held at one step or more, and this drag stores 50. The threshold gets no such floor, since zero and negative thresholds are ordinary values. The floor applies only when a step is in use, which leaves the default behaviour alone.

The branch for a point at or to the right of the threshold keeps assigning ERatio.max directly. Rounding there could miss the limit whenever the maximum is not a multiple of the step, and the gesture plainly means "as steep as possible". Rounding can also push a value slightly beyond a parameter's limits near either end. The unrounded ratio can already be very large at a run of one pixel, so the parameter probably limits what it accepts, but that still has to be checked.

A test should pin the default first: with no step set, the 27 px run still stores 370. With a ratio step of 50 it should store 350, the 10 over 60 case should store 50, and a point at the threshold's own x should store ERatio.max unchanged. For the threshold, a negative value and an exact half are the cases worth covering, because those are where a careless rounding rule would go wrong.

@@ -2,8 +2,9 @@
  * Draws an expander's transfer line from an Expander parameter's threshold and ratio, and writes
  * dragged control points back to them. Setting ExpParam moves the PropertyChanged subscriptions
  * from the old parameter to the new one, so a change to either value repaints the control.
- * UpdateLineAndPoint builds the line, and UpdateParamValueByCtrlPoint applies a drag. Both values
- * are stored as integers scaled by GetMultiple of their decimal offsets.
+ * UpdateLineAndPoint builds the line, and UpdateParamValueByCtrlPoint applies a drag, rounded to
+ * ThresHoldDragStep or RatioDragStep when one is set. Both values are stored as integers scaled by
+ * GetMultiple of their decimal offsets.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
         /// </summary>
         public int ThresHoldDecimalOffset = 2;  
         public int RatioDecimalOffset = 2; 
+
+        /// <summary>
+        /// Step, in stored units, that a dragged threshold is rounded to: 50 at an offset of 2 is
+        /// half a unit. 0 or 1 leaves the dragged value as it is.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ThresHoldDragStep { get; set; }
+
+        /// <summary>
+        /// The same for a dragged ratio, which is then never less than one step.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RatioDragStep { get; set; }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -74,6 +89,15 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Rounds a stored value to the nearest multiple of step, with halves away from zero.
+        /// </summary>
+        private static int SnapToStep(int value, int step)
+        {
+            if (step <= 1) return value;
+            return (int)Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         protected override void UpdateLineAndPoint()
         {
             Rectangle r = GridValueRect;
@@ -96,12 +120,20 @@
         {
             // Control point 0 sets the threshold from x. Control point 1 sets the ratio to drop
             // over run, scaled, so 100 px over 25 px gives 4 and is stored as 400. At or right of
-            // the threshold point, the ratio takes ERatio.max.
+            // the threshold point, the ratio takes ERatio.max, which is not rounded to the step.
             if (IsControlPoints[0])
-                _expParam.EThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(ThresHoldDecimalOffset));
+                _expParam.EThresHold.Value = SnapToStep(
+                    Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(ThresHoldDecimalOffset)),
+                    ThresHoldDragStep);
             else if (IsControlPoints[1])
                 if (point.X < LinePoints[1].X)
-                    _expParam.ERatio.Value = Convert.ToInt32(((float)(GridValueRect.Bottom - LinePoints[1].Y)) / (LinePoints[1].X - point.X) * GetMultiple(RatioDecimalOffset));
+                {
+                    int ratio = Convert.ToInt32(((float)(GridValueRect.Bottom - LinePoints[1].Y)) / (LinePoints[1].X - point.X) * GetMultiple(RatioDecimalOffset));
+                    ratio = SnapToStep(ratio, RatioDragStep);
+                    // A small ratio would round to 0, and the line's run is the drop divided by it.
+                    if (RatioDragStep > 1 && ratio < RatioDragStep) ratio = RatioDragStep;
+                    _expParam.ERatio.Value = ratio;
+                }
                 else _expParam.ERatio.Value = _expParam.ERatio.max;
         }
     }
